A player looking at a received energy gift cannot tell that their own energy is already full until they press claim and get the tip instead of the gift. Gift entries should be able to carry a visible mark while energy is at or above the maximum, and the mark should keep up as energy changes with the window open. It should be optional per prefab: entries without the mark must look and behave as they do now. The claim button stays available, and pressing it at full energy still shows the same tip.

Within this class the rule about full energy lives in one place today, inside ButtonOnClick_LingQu. The handler parses Energy and EnergyMax from PlayerPropertyData, and when the first is at or above the second it opens the tip with text 30092 and returns. Nothing in the drawing part near the day text looks at energy at all, so the player only discovers the rule by pressing the button. With several gifts in a list, each entry looks claimable although none of them is.

The information needed is already at hand, because the handler reads both values from the same singleton the drawing code can reach. What is missing is a way to ask the question without clicking, and a place to show the answer. I move the comparison into a small IsEnergyFull method and let both the handler and the drawing use it. If the mark had its own copy of the condition, the two could drift apart, and a mark that disagrees with the button is worse than no mark.

For the display I add one more label field, Label_NengLiangMan, beside the other labels. Its wording belongs to the prefab, so the script only switches it on and off. I don't reuse text 30092 for it: that text is written for a message tip, and I have no reason to believe it fits in a cell. A prefab that leaves the field unassigned gets nothing new, and RefreshEnergyFull returns before it even reads the energy properties.

One alternative is to hide or swap the claim button when energy is full. I decide against it, because it changes what existing prefabs do and takes away the tip that explains the refusal. It would also make a slightly late redraw harmful: a player who has just spent energy could find no button to press. With a mark only, the handler still decides at the moment of the click, so a brief lag in the mark costs nothing.

The label has to be set for every type, not just for gifts. The header comment says show must redraw entirely from friendData, and a cell object can be given different data through setData. So show calls RefreshEnergyFull before it branches on the type, and the label becomes active only when Type is 2 and energy is full. A cell that held a gift and now holds a friend therefore loses the mark on the same redraw.

Redrawing from show alone is not enough. FriendUI calls show again when a friend changes, but the player's own energy can move without any friend changing, for instance after claiming another gift or, probably, through recovery over time. I could have FriendUI push a refresh, but that spreads a cell's concern into its owner and needs an energy-change notification whose name I would have to check. A light recheck in Update keeps everything in this class.

That recheck must stay cheap, since a list may hold many cells. Update leaves at once when the label is unassigned, when there is no data yet, or when the type isn't 2. Otherwise it adds Time.deltaTime to a timer and compares energy again only after EnergyCheckInterval, one second. RefreshEnergyFull resets the timer, so a redraw from show also restarts the wait. Time.deltaTime follows the time scale, so a fully paused game would hold the mark still, which I accept for a hint.

Take Energy "120" and EnergyMax "120" on a gift entry. Today the entry is drawn with no sign of it, and a click opens tip 30092. With the label assigned, show makes it active straight away, and a click still opens the same tip. Now take Energy "90" and the same maximum: the label is inactive and the click passes the check as it does now. If energy then climbs to "120" while the window is open, the mark appears at the next check, about a second later at most.

A click can land inside that second, so the player might see the tip while the mark is still hidden. For that reason the refused branch also calls RefreshEnergyFull before opening the tip, and the two agree immediately. The method checks friendData as well as the label, so this extra call adds no new way for the handler to fail. The properties are parsed the same way as before, which means a prefab with the label does need both values to be loaded when the cell is drawn; that is probably always so by the time this window opens.

Tests should pin the boundary: the mark is on at "120" of "120" and above it, off at "119" of "120". They should also cover a gift cell reassigned to Type 0 or 1 losing the mark, the mark following an energy change after the interval without a call to show, and a cell with no label drawing and refusing claims as it does today. Existing callers only use setData, show and friendData, and none of those changes its signature.

@@ -3,7 +3,9 @@
  * and show draws it, with friendData.Type choosing the layout. Type 0 is a friend with online
  * state and a give-energy button, 1 a recommended player with an invite button, and 2 a received
  * energy gift with a claim button and day text. FriendUI calls show again when a friend changes,
- * so show must redraw entirely from friendData.
+ * so show must redraw entirely from friendData. The optional energy-full mark on a gift also
+ * depends on the player's own energy, which changes without show being called, so Update
+ * rechecks it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	public UILabel Label_Down;
 	public UILabel Label_Tian;
 	public UILabel Label_ZhanDouLi;
+	/// <summary>
+	/// Optional. Visible on a type 2 cell while the player's energy is full. Its text is set in the
+	/// prefab; a prefab that leaves it unassigned shows no mark.
+	/// </summary>
+	public UILabel Label_NengLiangMan;
 
 	public UIButton Button_JiaoLiu;
 	public UIButton Button_LingQu;
@@ -26,6 +33,10 @@
 
 	private FriendModule friendModule;
 
+	// Seconds between two energy checks while a gift is displayed.
+	private const float EnergyCheckInterval = 1f;
+	private float energyCheckTimer = 0f;
+
 
 	/// <summary>
 	/// Public so FriendUI can match cells by PlayerID. It stays null until setData is called, and
@@ -80,6 +91,8 @@
 		Label_ZhanDouLi.text = "" +friendData.FightValue;
 		// The day text is computed for every type but made visible only for type 2.
 		Label_Tian.text = ""+GameTimeManager.Instance.GetDiffDayToChinese(friendData.SendTime);
+		// Called for every type, so a cell that no longer holds a gift loses the mark.
+		RefreshEnergyFull ();
 		///类型判断
 		//好友
 		if (friendData.Type == 0) {
@@ -143,6 +156,35 @@
 
 
 
+	private void Update()
+	{
+		// Only a gift cell with the mark assigned has anything to keep up to date.
+		if(Label_NengLiangMan == null || friendData == null || friendData.Type != 2)
+			return;
+
+		energyCheckTimer += Time.deltaTime;
+		if(energyCheckTimer < EnergyCheckInterval)
+			return;
+		RefreshEnergyFull ();
+	}
+
+	// Shows or hides the energy-full mark and restarts the wait until the next check.
+	private void RefreshEnergyFull()
+	{
+		energyCheckTimer = 0f;
+		if(Label_NengLiangMan == null || friendData == null)
+			return;
+		Label_NengLiangMan.gameObject.SetActive (friendData.Type == 2 && IsEnergyFull ());
+	}
+
+	// The one rule for both the mark and the claim button, so that they cannot disagree.
+	private bool IsEnergyFull()
+	{
+		float energy = float.Parse (PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy));
+		float energyMax = float.Parse (PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax));
+		return energy >= energyMax;
+	}
+
 	private void ButtonOnClick_JiaoLiu(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
 		UIManager.Instance.OpenMutexUI(false, EnumUIType.theFriendJiaoLiuUI,new object[]{friendData});
@@ -151,7 +193,9 @@
 	{
 		// Same rule as the claim-all button: at or above maximum energy, the tip is shown and
 		// nothing is requested. Claiming uses the gift's Index, while giving energy uses PlayerID.
-		if(float.Parse (PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy)) >= float.Parse (PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax))){
+		if(IsEnergyFull ()){
+			// The mark may be up to one check behind; bring it in line with the tip.
+			RefreshEnergyFull ();
 			UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30092));
 			return;
 		}
